When a COM call fails while OnStopped handlers are attached, detached or disposed, the provider loses track of what it still holds. One failed unadvise in Dispose leaves every later sink connected and the connection point held. A failed removal forgets the sink, so nothing can disconnect it later. A failed first subscription keeps a connection point nobody uses. Make cleanup survive these failures. Callers should still get the exception, but Dispose should attempt every sink first, a repeated Dispose should then do nothing, and a handler whose removal failed should remain removable.

The three members that talk to the connection point all assume that the COM call succeeds. Advise and Unadvise can both throw, for instance when the server behind them has gone away, and each place then leaves the provider's own bookkeeping out of step with what is really connected. The common cause is that state is updated, or cleanup is scheduled, as if the call could not fail.

Dispose is the worst case. Its loop calls Unadvise for each sink with nothing around the call, and the release of m_ConnectionPoint comes after the loop. Take three sinks with cookies 1, 2 and 3, where Unadvise(1) throws. Today 2 and 3 are never tried, the connection point is not released, and both fields keep their values. A second Dispose passes the m_ConnectionPoint != null check, starts again at index 0 and calls Unadvise(1) once more, so a persistent failure blocks the others for good. If only cookie 2 failed, the second call would unadvise cookie 1 a second time.

With the new lines the same input tries 1, 2 and 3, keeps the exception from 1, releases the connection point, sets both fields to null and only then throws. A further Dispose finds m_ConnectionPoint null and skips the block. I considered a plain finally around the loop, which would release the connection point but still abandon the later sinks. I also considered swallowing the failures, but callers get an exception today and should keep getting one. Throwing the saved exception object keeps its type and message, although its stack trace then starts at the new throw. When several sinks fail, the first one is reported, which is the one that surfaces today.

In the remove accessor the problem is order. The sink is taken out of m_aEventSinkHelpers before Unadvise runs. With a single sink whose cookie is 7 and a failing Unadvise(7), the list ends up with a count of 0 while the sink may still be connected. The cookie lived on that list entry, so a later Dispose loops zero times and never tries 7. Calling Unadvise first fixes this: on failure the exception leaves the accessor with the sink still listed, and another removal or Dispose can try 7 again. The count captured earlier is still read before RemoveAt, so the existing comment and the comparison with 1 stay correct.

That has one consequence a caller can notice. After a failed removal, removing the same handler again now makes a second attempt and may throw again, where today the entry is already gone. I think that is right, because the handler has not been confirmed as disconnected. Putting the sink back into the list from a catch would give the same result with more code, so swapping the two calls is simpler.

The add accessor has a smaller gap. By the time Advise is called, m_ConnectionPoint is already set. If Advise throws for the first handler, nothing is added to the list, yet the connection point stays held until Dispose or until a later handler is added and removed. The new catch releases it and clears both fields, but only when the list count is 0. If one handler is already attached and the second Advise fails, the count is 1 and the connection point must stay, since the first sink depends on it. In both cases the original exception is rethrown with a bare throw.

The delegate is assigned after Advise returns, so an event arriving in between may find no handler. That is a separate question about delivery, not about cleanup after a failure, and I leave the order alone. The header comment gains a description of the failure behaviour, because it is where the lifetime scheme is explained.

Tests should use a fake connection point that throws on chosen calls. They should pin that Dispose attempts all three cookies, releases and throws the first failure, and that a second Dispose is silent. They should also check that a removal which fails once succeeds on retry with the same cookie, and that a failed Advise releases the connection point with no sinks listed but keeps it with one.

@@ -4,7 +4,8 @@
  * add advises a new sink that holds one delegate. Remove unadvises the first sink whose delegate
  * equals the handler, and releases the connection point when that sink was the only one. Dispose
  * unadvises every remaining sink, and a monitor on the instance serializes the accessors and
- * Dispose.
+ * Dispose. A failed Advise leaves no unused connection point behind, a failed Unadvise in remove
+ * keeps the sink listed, and Dispose finishes its clean-up before it throws the first failure.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,22 @@
 					}
 					_IDranemexTrackStatusEvents_SinkHelper d = new _IDranemexTrackStatusEvents_SinkHelper();
 					int ptrCookie = 0;
-					m_ConnectionPoint.Advise(d,out ptrCookie);
+					try
+					{
+						m_ConnectionPoint.Advise(d,out ptrCookie);
+					}
+					catch
+					{
+						// Without any sink in the list nothing needs the connection point, and
+						// remove would never get to release it.
+						if(m_aEventSinkHelpers.Count == 0)
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					d.m_dwCookie = ptrCookie;
 					d.m_OnStoppedDelegate = value;
 					m_aEventSinkHelpers.Add(d);
@@ -67,8 +83,10 @@
 							
 							if(d.m_OnStoppedDelegate != null && d.m_OnStoppedDelegate.Equals(value) == true)
 							{
+								// Unadvise goes first: if it throws, the sink and its cookie stay
+								// listed for another remove or for Dispose.
+								m_ConnectionPoint.Unadvise(d.m_dwCookie);
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(d.m_dwCookie);
 								// The count was read before RemoveAt, so 1 here means the list
 								// just became empty and the connection point can be released.
 								if(aEventSinkHelpersLength == 1)
@@ -102,16 +120,33 @@
 			{
 				if(m_ConnectionPoint != null)
 				{
+					// A failing Unadvise must not keep the later sinks advised or the connection
+					// point held, so the first failure is thrown only after the clean-up.
+					Exception firstFailure = null;
 					// Count is read on each pass, but nothing is removed inside this loop, so each
 					// sink is visited exactly once.
 					for(int i = 0;i < m_aEventSinkHelpers.Count;i++)
 					{
 						_IDranemexTrackStatusEvents_SinkHelper d = (_IDranemexTrackStatusEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(d.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(d.m_dwCookie);
+						}
+						catch(Exception ex)
+						{
+							if(firstFailure == null)
+							{
+								firstFailure = ex;
+							}
+						}
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					if(firstFailure != null)
+					{
+						throw firstFailure;
+					}
 				}
 			}
 			finally
